When code elsewhere destroys a picture texture that this cache still holds, the picture is lost until the whole cache is cleaned. LoadPicture treats the dead entry as a hit and loads nothing, and GetPicture hands back the destroyed texture. A destroyed texture should count as not cached: GetPicture should return a plain null for it, and the next LoadPicture should load the picture again and replace the dead entry, whichever way the picture is loaded. Pictures whose textures are still alive must behave exactly as they do now. The comments should describe the new rule.

The cache maps a resolved key to a UnityEngine.Object, and both lookups ask only whether the key is present. GetPicture calls TryGetValue and returns whatever it finds as a Texture2D. LoadPicture does the same with _picName.Key and yields the result. Neither asks whether the object behind the reference still exists.

That matters because a Unity object has two halves. Destroying a texture releases its native side, while the managed reference in the dictionary stays where it is. Unity's overloaded equality then reports that reference as null, although it is not a null reference in the C# sense. TryGetValue knows nothing of this and still answers true, so the entry counts as a hit.

Nothing here prevents that state. GetPicture hands the cached instance itself to its caller, so anyone holding it can call Destroy on it, and a direct unload of the asset by other code would probably cause similar trouble. I do not know which callers do so, but a cache that shares its instances should survive it.

The consequence is worse than one bad return value. LoadPicture is the natural way to recover, yet it takes the hit branch, yields the dead texture and finishes without loading. Every later call does the same. The scene manager does call CleanCacheDic, which empties the dictionary, so the picture probably comes back only after such a cleanup. Until then it cannot be restored through this class.

Take a key K whose texture has been destroyed. Under the present lines, GetPicture finds K and returns the dead Texture2D: comparing it with null through Unity gives true, but a reference comparison gives false, so a caller using the null-coalescing operator would keep the dead object. LoadPicture for K yields the same object and loads nothing. Under the new lines, TryGetLivePicture returns false for K, GetPicture returns a real null, and LoadPicture goes on to its else branch, where the loading happens.

Now take a key L whose texture is alive. Today GetPicture returns that texture and LoadPicture yields it. With the new lookup, the object passes the null check, is cast to Texture2D and is handed out as the same instance, so both methods give what they give now. A key that was never stored also behaves as before: the lookup is false and GetPicture returns null.

Changing the lookups alone would not be enough, and this is the part that is easy to miss. The dead entry still occupies its key, and both places that store a texture use Dictionary.Add, which throws when the key exists. LoadPicture for K would fetch a fresh texture and then fail with an ArgumentException while caching it. So the storing side has to clear a dead entry first, and I give both places one StorePicture method to do that.

I considered removing the dead entry as soon as a lookup meets it. The header says that GetPicture only reads the cache, and I would rather keep that true than have a getter modify the dictionary. Removing it in LoadPicture would work for the synchronous load, but OnPicFileDown stores under item.realfilename, which is probably the same key though these lines do not prove it. Clearing the exact key about to be written is correct in either case.

I also considered replacing Add with an indexer assignment, which is shorter. That would silently overwrite a live texture as well, whereas today a second store over a live entry throws. Whether overlapping loads should be tolerated is a separate question, so StorePicture removes the key only when no live texture is found there and then still calls Add. The comment in OnPicFileDown needs to say this, since its present wording would no longer hold for a destroyed texture.

If the reload itself fails, nothing is stored, because both places keep their check that the new texture is not null. The dead entry then stays in the dictionary, but every lookup treats it as missing, so GetPicture returns null and the next LoadPicture tries again. The cost is one small managed object held until it is replaced or the cache is cleared, which I accept. One thing still has to be checked: if ResourceManager.LoadResource keeps its own reference to the same destroyed texture, it may hand that back, and the existing null check would then refuse to store it.

On the bundle side, the existing code unloads the bundle with false, so the loaded texture survives the unload and the new entry is alive when it is stored. The finished download item is then dropped by its URL, as the comment there says, so a later reload probably starts a new download instead of meeting the old item. Neither step needs to change. The two comments at the top do: one should state that a destroyed texture counts as missing, and the field's summary should warn that a present key does not guarantee a usable value.

A test should load a picture, destroy the texture that GetPicture returns, wait until the destruction has taken effect, and assert that GetPicture now gives a true null by reference. Running LoadPicture again should then finish without an exception and leave a different, live texture in the cache. It is worth doing this for both the synchronous load and the bundle download, since they store from separate places. A last case should call LoadPicture twice with no destruction and confirm that the same instance stays cached.

@@ -3,6 +3,10 @@
  * through ResourceManager or, when picture updates are on without bundle mode, by reading the
  * picture's asset bundle from the local data directory. LoadPicture fills the cache and GetPicture
  * only reads it, so GetPicture returns null for a picture until a LoadPicture for it has finished.
+ *
+ * The cached textures are shared with the callers, so other code can destroy one while it is still
+ * cached. A destroyed texture counts as not cached: GetPicture returns null for it, and the next
+ * LoadPicture loads the picture again and replaces the dead entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// Keys are ResourceManager MD5-path keys, and values are Texture2D objects stored as
-        /// UnityEngine.Object.
+        /// UnityEngine.Object. A value may have been destroyed since it was stored, so a key being
+        /// present does not mean its texture is usable. Read through TryGetLivePicture and write
+        /// through StorePicture.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> pictureABCache = new Dictionary<string, UnityEngine.Object>();
 
@@ -40,12 +46,47 @@
 
             KeyValuePair<string, string> picDicName = ResourceManager.GetLocalResMD5Path(picture, laType);
 
-            UnityEngine.Object picObj = null;
-            if (pictureABCache.TryGetValue(picDicName.Key, out picObj))
+            Texture2D livePic = null;
+            if (TryGetLivePicture(picDicName.Key, out livePic))
             {
-                return picObj as Texture2D;
+                return livePic;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the cached texture for a key. Returns false, with pic set to null, when the key is
+        /// not cached or when its texture has been destroyed. The cache itself is not changed.
+        /// </summary>
+        private bool TryGetLivePicture(string key, out Texture2D pic)
+        {
+            pic = null;
+
+            UnityEngine.Object picObj = null;
+            if (pictureABCache.TryGetValue(key, out picObj) == false)
+                return false;
+
+            // Unity's == also reports a destroyed object as null, although the managed reference
+            // in the dictionary is still there.
+            if (picObj == null)
+                return false;
+
+            pic = picObj as Texture2D;
+            return pic != null;
+        }
+
+        /// <summary>
+        /// Caches a freshly loaded texture, replacing an entry whose texture has been destroyed.
+        /// Like Dictionary.Add, it throws if a live texture is already cached under the key.
+        /// </summary>
+        private void StorePicture(string key, Texture2D tex)
+        {
+            // A dead entry still occupies its key, so it has to go before Add can succeed.
+            Texture2D livePic = null;
+            if (TryGetLivePicture(key, out livePic) == false)
+                pictureABCache.Remove(key);
+
+            pictureABCache.Add(key, tex);
         }
 
         //obj必须是UnityEngine.Object派生类型 否则无法从缓存中读取
@@ -60,12 +101,12 @@
             // The resolved key is kept in a field, so each call overwrites the value left by the
             // previous one.
             _picName = ResourceManager.GetLocalResMD5Path(picture, laType);
-            UnityEngine.Object picObj = null;
-            if (pictureABCache.TryGetValue(_picName.Key, out picObj))
+            Texture2D livePic = null;
+            if (TryGetLivePicture(_picName.Key, out livePic))
             {
-                // A cached texture is yielded as the coroutine's value; a miss yields only the
-                // download wait, or nothing at all.
-                yield return picObj as Texture2D;
+                // A live cached texture is yielded as the coroutine's value; a miss, which includes
+                // a destroyed texture, yields only the download wait, or nothing at all.
+                yield return livePic;
             }
             else
             {
@@ -80,7 +121,7 @@
                     Texture2D tex = null;
                     tex = ResourceManager.LoadResource<Texture2D>(picture, laType);
                     if (tex != null)
-                        pictureABCache.Add(_picName.Key, tex);
+                        StorePicture(_picName.Key, tex);
 
                 }
             }
@@ -129,9 +170,10 @@
             // Unloading with false frees the bundle but keeps the texture just loaded from it.
             item.ab.Unload(false);
 
-            // Dictionary.Add throws if this name is already cached.
+            // StorePicture replaces a destroyed texture, but throws if a live one is already cached
+            // under this name.
             if (tPic != null)
-                pictureABCache.Add(item.realfilename, tPic);
+                StorePicture(item.realfilename, tPic);
 
             CAppLogPrint.InfoFormat("OnPicFileDown----- {0}", item.realfilename);
             // The finished download item is dropped from DownloadManager's cache by its URL.
